The same case record travels in two shapes, IskSudCommonData and IskSudCommonData20, yet the contract offers no way to get from one to the other. A caller has to assign each common field by hand, and a forgotten one goes unnoticed. We need a transfer in both directions that brings over every field the two shapes have in common, unset values included. Fields that only the receiving record has must keep what they already hold, so a record can go to the other shape and back without losing them. Document which fields those are. The existing fields stay as they are.

The header comment describes the relationship between the two types quite precisely. IskSudCommonData20 keeps the shared head fields and the result sums, drops PrObrFNS, the last-act fields, the budget sums and the ItogResult fields, and adds PrRassm, the I1_ to I4_ fields and two determination dates. So the overlap is large and deliberate, but it exists only as prose. No code in the contract expresses it, and the compiler sees two unrelated structs that happen to use the same field names.

That leaves the work to whoever holds one shape and needs the other. They write a long run of assignments, and if they leave one out nothing complains. A missed nullable field such as TrSumm simply stays null, and a missed VstrIsk stays 0, which looks like an ordinary value. The mistake is silent, and it is repeated in every place that does the transfer. The knowledge of what is common belongs next to the fields themselves.

I count thirty-three fields with the same name and type on both sides. They run from Id through the head fields, the first-instance, DtEndApp, DtEndKass and DtEndSnInst groups, the six result sums from ItogSumm to ItogSummIzdUlIp, and finish with Ispoln, Prim, Prz, PrichOtk, IdDlOtk and DtOtk. Since the types match, every one is a plain assignment, with no conversion and no choice about how to treat null.

The real decision is what happens to the fields that are not common. The obvious design is a method or conversion operator that returns a fresh record of the other shape. For a first transfer that is fine. On the way back it is harmful: a fresh IskSudCommonData built from an IskSudCommonData20 has a null PrObrFNS, null last-act fields, null budget sums and null ItogResult fields. If that record replaces the earlier one, real data disappears.

So I write into an existing record instead. Each struct gets CopySharedTo, which takes the other shape by ref, assigns the thirty-three shared fields and touches nothing else. A caller who wants a fresh record passes one that has just been created with new, and the one-sided fields keep their defaults. A caller who already has the fuller record passes that, and its own fields survive. One operation covers both needs.

The ref matters because these are structs. The header already warns that editing a copy never changes the original, so a method taking the target by value would fill in its own copy and the caller would see nothing. With ref, the compiler makes the caller say that the argument is going to change. The cost is that a property or a list element cannot be passed directly. Such a caller takes a local variable, passes it, and stores it back.

I also think about removing the duplication altogether, by moving the common fields into one nested struct that both types hold. That would end the parallel assignments, but it changes how every field is reached and probably what goes over the wire, since the comment on PrRassm speaks of a sender. A contract type is a poor place for that. Adding only methods leaves the set of fields and their order alone, and existing users go on as before.

Reflection over the field names would make the methods shorter, but I decide against it. Assigning through reflection to a struct needs boxing and unboxing, and a field renamed on one side would quietly stop being transferred. With explicit assignments, a rename on either side, or a type change that leaves no implicit conversion, breaks the build right there. The two lists are long but dull, and they sit in the same order, so they are easy to compare.

Take an IskSudCommonData with NDela 17, PrObrFNS 1, ItogSumm 100000 and ItogSummBudg 90000. Today nothing here turns it into the other shape, so the caller writes everything out. With the new method, passing a new IskSudCommonData20 gives it NDela 17 and ItogSumm 100000, while PrRassm stays 0. If ItogSumm is then changed to 120000 there and the record is written back into the original, the original holds ItogSumm 120000 and still has PrObrFNS 1 and ItogSummBudg 90000.

The other case worth working through is the unset value. Suppose the source has a null TrSumm and a DtZap that nobody ever assigned, and the target holds TrSumm 5000 and DtZap 5 March 2020. After the transfer the target has a null TrSumm, and its DtZap is DateTime.MinValue. The comment on the non-nullable fields says that an unset value cannot be told apart from a real zero or that date, so there is no reliable way to skip it.

Skipping only the nulls would be worse than being uniform. A null can be a deliberate clearing, for instance of a sum that was entered by mistake, and a transfer that ignored it would leave the old figure in place. It would also treat nullable and plain fields differently for no reason a caller could guess. So the source wins for every shared field, and I say so both in the comment on the non-nullable fields and in the summaries of the methods.

The comments need to follow, because the fields that are not shared are now the ones where behaviour has to be known. PrObrFNS has no remark of its own, so it gets one. The remarks on the last-act fields and on the budget and ItogResult group already say that those are absent from the other shape, and they gain the consequence. On the other side, PrRassm speaks for itself and the I1_ to I4_ fields, and DtOpredOtkaz and DtOpredPered get a remark too.

A test should fill every field of a source with a distinct value, transfer it into a target filled with different values, and check both halves: each shared field equals the source, and each one-sided field equals what the target had. Distinct values matter, because DtEndApp and DtFactApp, or ItogSummNO and ItogSummUlIp, could be swapped by a slip and equal test data would hide it. The same test is needed in the opposite direction, plus one with a source left at its defaults.

One weakness remains. If somebody later adds a field to both structs, nothing forces them to add it to the two methods. A test that compares the public field names of the two types by reflection, and checks that each common one is transferred, would close that gap at little cost. In the contract itself, the header now points to the methods, so whoever reads about the difference between the shapes also learns where the common part is written down.

@@ -3,7 +3,9 @@
  * the shared head fields and the result sums. It drops PrObrFNS, the last-act fields, the budget
  * sums and the ItogResult fields. In their place it adds PrRassm, per-instance int fields with I1_
  * to I4_ prefixes, and two more determination dates. As structs, both are copied on assignment, so
- * editing a copy never changes the original.
+ * editing a copy never changes the original. CopySharedTo on either type writes the fields that
+ * both shapes have into a record of the other shape. The fields that only the other shape has keep
+ * the values they held before the call.
  */
 namespace Ixrivo.Lorrara.Csr.CommunicationContract
 {
@@ -19,6 +21,7 @@
         /// <summary>
         /// Non-nullable, like NDela, DtZap, VstrIsk and Prz: an unset value reads as 0 or
         /// DateTime.MinValue and cannot be told apart from a real zero or that date.
+        /// CopySharedTo therefore writes such a value over the target's one like any other.
         /// </summary>
         public Int64 IdRegOrg;
         public string SOUN;
@@ -30,6 +33,9 @@
         public double? TrSumm;
         public int VstrIsk;
         public int? PrDosudP;
+        /// <summary>
+        /// Exists only in this shape. A transfer from IskSudCommonData20 leaves it as it was.
+        /// </summary>
         public int? PrObrFNS;
         public string NdS1Inst;
         public DateTime? DtS1Inst;
@@ -43,6 +49,7 @@
         public string NdSnInst;
         /// <summary>
         /// NSudLastAct and NSudActLastAct exist only in this shape, not in IskSudCommonData20.
+        /// A transfer from that shape leaves both as they were.
         /// </summary>
         public Int64? NSudLastAct;
         public string NSudActLastAct;
@@ -60,7 +67,7 @@
         public DateTime? DtOtk;
         /// <summary>
         /// The three budget sums and the three ItogResult fields below are also absent from
-        /// IskSudCommonData20.
+        /// IskSudCommonData20. A transfer from that shape leaves all six as they were.
         /// </summary>
         public double? ItogSummBudg;
         public double? ItogSummBudgNPost;
@@ -68,6 +75,48 @@
         public Int64? ItogResult;
         public Int64? ItogResultPrzIzm;
         public Int64? ItogResultIzm;
+
+        /// <summary>
+        /// Writes the fields that both shapes have into <paramref name="target"/>, unset ones
+        /// included. PrRassm, the I1_ to I4_ fields, DtOpredOtkaz and DtOpredPered of the target
+        /// are left as they were.
+        /// </summary>
+        public void CopySharedTo(ref IskSudCommonData20 target)
+        {
+            target.Id = Id;
+            target.IdRegOrg = IdRegOrg;
+            target.SOUN = SOUN;
+            target.NDela = NDela;
+            target.DtZap = DtZap;
+            target.DtZvl = DtZvl;
+            target.NZvl = NZvl;
+            target.PrSpora = PrSpora;
+            target.TrSumm = TrSumm;
+            target.VstrIsk = VstrIsk;
+            target.PrDosudP = PrDosudP;
+            target.NdS1Inst = NdS1Inst;
+            target.DtS1Inst = DtS1Inst;
+            target.DtEndApp = DtEndApp;
+            target.DtFactApp = DtFactApp;
+            target.DtEndKass = DtEndKass;
+            target.DtFactKass = DtFactKass;
+            target.NdKass = NdKass;
+            target.DtEndSnInst = DtEndSnInst;
+            target.DtFactSnInst = DtFactSnInst;
+            target.NdSnInst = NdSnInst;
+            target.ItogSumm = ItogSumm;
+            target.ItogSummNO = ItogSummNO;
+            target.ItogSummOtkazUlIp = ItogSummOtkazUlIp;
+            target.ItogSummUlIp = ItogSummUlIp;
+            target.ItogSummIzdNO = ItogSummIzdNO;
+            target.ItogSummIzdUlIp = ItogSummIzdUlIp;
+            target.Ispoln = Ispoln;
+            target.Prim = Prim;
+            target.Prz = Prz;
+            target.PrichOtk = PrichOtk;
+            target.IdDlOtk = IdDlOtk;
+            target.DtOtk = DtOtk;
+        }
     }
 
     /// <summary>
@@ -90,7 +139,8 @@
         public string NdS1Inst;
         public DateTime? DtS1Inst;
         /// <summary>
-        /// Plain int, so it reads as 0 when the sender never set it.
+        /// Plain int, so it reads as 0 when the sender never set it. Like the I1_ to I4_ fields
+        /// below, it is absent from IskSudCommonData, and a transfer from there leaves it as it was.
         /// </summary>
         public int PrRassm;
         // 1) 1я инстанция (заявление)
@@ -120,6 +170,10 @@
         public DateTime? DtEndSnInst;
         public DateTime? DtFactSnInst;
         public string NdSnInst;
+        /// <summary>
+        /// DtOpredOtkaz and DtOpredPered exist only in this shape. A transfer from
+        /// IskSudCommonData leaves both as they were.
+        /// </summary>
         public DateTime? DtOpredOtkaz;
         public DateTime? DtOpredPered;
         // 4) Контрольные суммы и НП
@@ -141,5 +195,47 @@
         public string PrichOtk;
         public Int64? IdDlOtk;
         public DateTime? DtOtk;
+
+        /// <summary>
+        /// Writes the fields that both shapes have into <paramref name="target"/>, unset ones
+        /// included. PrObrFNS, the last-act fields, the budget sums and the ItogResult fields of
+        /// the target are left as they were.
+        /// </summary>
+        public void CopySharedTo(ref IskSudCommonData target)
+        {
+            target.Id = Id;
+            target.IdRegOrg = IdRegOrg;
+            target.SOUN = SOUN;
+            target.NDela = NDela;
+            target.DtZap = DtZap;
+            target.DtZvl = DtZvl;
+            target.NZvl = NZvl;
+            target.PrSpora = PrSpora;
+            target.TrSumm = TrSumm;
+            target.VstrIsk = VstrIsk;
+            target.PrDosudP = PrDosudP;
+            target.NdS1Inst = NdS1Inst;
+            target.DtS1Inst = DtS1Inst;
+            target.DtEndApp = DtEndApp;
+            target.DtFactApp = DtFactApp;
+            target.DtEndKass = DtEndKass;
+            target.DtFactKass = DtFactKass;
+            target.NdKass = NdKass;
+            target.DtEndSnInst = DtEndSnInst;
+            target.DtFactSnInst = DtFactSnInst;
+            target.NdSnInst = NdSnInst;
+            target.ItogSumm = ItogSumm;
+            target.ItogSummNO = ItogSummNO;
+            target.ItogSummOtkazUlIp = ItogSummOtkazUlIp;
+            target.ItogSummUlIp = ItogSummUlIp;
+            target.ItogSummIzdNO = ItogSummIzdNO;
+            target.ItogSummIzdUlIp = ItogSummIzdUlIp;
+            target.Ispoln = Ispoln;
+            target.Prim = Prim;
+            target.Prz = Prz;
+            target.PrichOtk = PrichOtk;
+            target.IdDlOtk = IdDlOtk;
+            target.DtOtk = DtOtk;
+        }
     }
 }
